A bottle never runs out. Every frame it is held over a juice or coffee cup adds to the cup and lowers the bottle's own liquid line, and FillDown lowers it too, with no floor. A long pour therefore fills cups forever and sinks the line past the bottom of the bottle. Scenes need a way to give a bottle a limited amount of liquid. Once that amount is used up, the bottle should stop filling cups, stop tilting and stop playing the pouring sound. It should also be possible to top it back up. Bottles that have no limit set must behave exactly as they do today.

Today the bottle tracks how much it has poured in `subtOffset`. `ActionStay` casts a ray just above the bottle. When the first collider under that point is a `JuiceCup` or a `CoffeeCup`, it calls `FillUp` on the cup, sets `isOnCup`, and adds 0.001 to `subtOffset`. `FillDown` adds 0.01. `Update` then writes `transform.position.y + initialOffset - subtOffset` into `_worldY` on the `juiceLiquid` sprite's property block. Nothing ever bounds `subtOffset`. Nothing ever stops the cup branches from running. So the bottle is bottomless, and its drawn liquid line keeps falling for as long as the player keeps pouring.

The missing piece is a notion of capacity: how far the line may drop before the bottle counts as empty. `subtOffset` is already the quantity that measures drop, so the natural unit for the limit is that same offset, not a new count of frames or a separate volume. I want a public field that a scene or a test can set, next to `liquidColor`, which is already configured that way. The test code, for instance, adds the component and then assigns `liquidColor` directly.

Defaults matter here. Existing scenes and tests create the bottle with `AddComponent<JuiceBottle>()` and set only the colour. If I picked a positive default, those bottles would suddenly empty, which is a behaviour change nobody asked for. So the field defaults to 0, and any value of zero or less means unlimited. With that rule every existing bottle keeps pouring exactly as now, and only bottles that opt in get a limit.

For draining, I put the clamp in one private helper that adds an amount to `subtOffset` and caps it at `capacity` when a capacity is set. Both pour branches and `FillDown` go through it. The alternative is a clamp in `Update` when computing `_worldY`. That would hide the symptom on screen, but `subtOffset` would keep growing, so a later refill or any check against it would be off. Clamping at the source keeps the stored value honest.

The empty check is a read-only `IsEmpty` property, true when a capacity is set and `subtOffset` has reached it. Using `>=` matters, because the helper clamps to exactly `capacity`, so equality is the empty state. It also tolerates float accumulation: adding 0.001 repeatedly will not land exactly on a value like 0.2. The last pour may overshoot slightly and then be clamped down.

In `ActionStay`, an empty bottle should act as if no cup were under it. I put an `IsEmpty` test ahead of the two cup branches and set `isOnCup = false` there. That one branch gives all three wanted effects. The cups' `FillUp` and `ChangeColor` are not called. The sound, which only plays on the frame `isOnCup` turns from false to true, cannot fire. The tilt lerp at the end of the method targets 0 degrees instead of 40, so the bottle rights itself. The alternative is to check emptiness inside each branch, which would repeat the test twice and still need the sound and tilt handled separately. `base.ActionStay` still runs before the check, so dragging is unaffected.

Some edges. If the bottle empties mid-pour, the frame that reaches the cap still fills the cup once. From the next frame on, `IsEmpty` is true, `isOnCup` drops to false, and the bottle eases back upright while still held over the cup. `FillDown` on an empty bottle is clamped and changes nothing. A negative capacity is treated like zero, so it means unlimited rather than instantly empty, which seems the least surprising reading.

Refilling is the other half of the feature. A bottle that can empty but never refill would be a dead object for the rest of the scene. A public `Refill` resets `subtOffset` to 0, which restores the line to `y + initialOffset` on the next `Update`. If the bottle is refilled while still held over a cup, `isOnCup` is false at that moment, so the next pouring frame plays the sound again. That matches what happens when a pour begins.

Here is a concrete example with the bottle at y = 2 held over a juice cup for 300 frames. Today `subtOffset` ends near 0.3, `_worldY` is about 2 + 0.5 - 0.3 = 2.2, and the cup was filled all 300 frames. With `capacity` left at 0, nothing differs: same 0.3, same 2.2. With `capacity` set to 0.2, `subtOffset` stops at 0.2 after about 200 frames. `_worldY` settles at 2 + 0.5 - 0.2 = 2.3, the cup receives no `FillUp` after that point, and the bottle tilts back toward 0. A second example, with capacity 0.2 and 25 calls to `FillDown`, reaches 0.2 after 20 calls; the rest are clamped away.

Comments need to follow. The header explains how `subtOffset` drives the line, so it should say a positive capacity caps it and that `Refill` brings the bottle back. The worked example in `Update` stays true for an unlimited bottle, but I add a line saying the level never sinks below `y + initialOffset - capacity` when a capacity is set. The new field carries its own comment explaining that zero or less is bottomless.

A test should pin down four things. First, a bottle with default capacity still lowers `_worldY` by 0.001 per pouring frame without bound. Second, with a small capacity, `IsEmpty` becomes true after the expected number of frames, and the cup stops being filled. Third, the tilt heads back to 0 once the bottle is empty. Fourth, `Refill` clears `IsEmpty` and restores `_worldY` to `y + initialOffset`. A check that `FillDown` never pushes the offset past the cap is worth adding too.

@@ -2,7 +2,8 @@
  * Draggable bottle that pours into cups. While it is held over a JuiceCup or CoffeeCup, it fills
  * that cup, tilts, and lowers its own liquid line. The level is kept in subtOffset, which
  * ActionStay and FillDown raise. Update turns it each frame into the _worldY value on the
- * juiceLiquid sprite's property block.
+ * juiceLiquid sprite's property block. A positive capacity caps subtOffset; once it is reached the
+ * bottle is empty, fills no cup and stays upright until Refill is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
 	private float subtOffset = 0f;
 	private float initialOffset = 0.5f;
 
+	// How far the liquid line may drop before the bottle counts as empty. Zero or less keeps the
+	// bottle bottomless, which is the default.
+	public float capacity = 0f;
+
 	public Color liquidColor;
+
+	public bool IsEmpty
+	{
+		get { return capacity > 0f && subtOffset >= capacity; }
+	}
 
 	public void Awake()
 	{
@@ -43,7 +53,12 @@
 		// decides which cup, if any, is being poured into.
 		Ray ray = new Ray (transform.position + new Vector3(0, 0.1f,0), new Vector3(0,0,1));
 		RaycastHit2D result = Physics2D.GetRayIntersection (ray, 1000);
-		if (result.collider != null && result.collider.GetComponent<JuiceCup> () != null) 
+		if (IsEmpty)
+		{
+			// An empty bottle fills nothing and eases back upright, even over a cup.
+			isOnCup = false;
+		}
+		else if (result.collider != null && result.collider.GetComponent<JuiceCup> () != null) 
 		{
 			// juice
 			if(!isOnCup)
@@ -55,7 +70,7 @@
 			isOnCup = true;
 			result.collider.GetComponent<JuiceCup>().FillUp();
 			result.collider.GetComponent<JuiceCup>().ChangeColor(liquidColor);
-			subtOffset += 0.001f;
+			Drain(0.001f);
 		}
 		else if (result.collider != null && result.collider.GetComponent<CoffeeCup>() != null) 
 		{
@@ -66,7 +81,7 @@
 			}
 			isOnCup = true;
 			result.collider.GetComponent<CoffeeCup>().FillUp();
-			subtOffset += 0.001f;
+			Drain(0.001f);
 		}
 		else
 		{
@@ -79,7 +94,22 @@
 
 	public void FillDown()
 	{
-		subtOffset +=  0.01f;
+		Drain(0.01f);
+	}
+
+	// Tops the bottle back up so it can pour again.
+	public void Refill()
+	{
+		subtOffset = 0f;
+	}
+
+	private void Drain(float amount)
+	{
+		subtOffset += amount;
+		if (capacity > 0f && subtOffset > capacity)
+		{
+			subtOffset = capacity;
+		}
 	}
 
 	public virtual void Update()
@@ -88,7 +118,7 @@
 		
 		transform.Find("juiceLiquid").GetComponent<SpriteRenderer>().GetPropertyBlock(block);
 		// Example: at y = 2 after 100 pouring frames, subtOffset is 0.1 and _worldY is 2 + 0.5 -
-		// 0.1 = 2.4.
+		// 0.1 = 2.4. With a capacity set, the level never sinks below y + initialOffset - capacity.
 		block.SetFloat("_worldY", transform.position.y + initialOffset - subtOffset);
 		transform.Find("juiceLiquid").GetComponent<SpriteRenderer>().SetPropertyBlock(block);
 	}
